The palette button tells the player too little about its stock. A button that starts with more than 99 actions hides its count label and never shows it again, even after drags bring the stock down to a number it could display. A spent or returned action only swaps the digits, which is easy to miss, and a drag the manager refuses gets no response at all. Make the label's visibility follow the count at all times, have the number visibly react when an action is spent or comes back, and briefly flash the button when a drag is refused.

The count label is written in two places that do not agree. Initilize sets the text and also decides whether the label is active, using m_count <= 99. ChangeCountText, which refreshes the number later, writes the text and the dark mask but never touches the label's active state. The visibility is therefore a decision made once, at set-up, about a number that keeps moving.

A stock of 100 shows the fault. Initilize evaluates 100 <= 99 as false and deactivates the label. When one action is dragged out and the number is refreshed, ChangeCountText writes "99" into a label that stays inactive, so the player sees nothing at 99 or at any lower number. The reverse is wrong too: a label set up at 99 stays visible if the stock rises to 100, although the same count at set-up would hide it.

The second gap is feedback. When the number does show, a drag simply replaces one digit with another, with nothing to draw the eye. In OnDragStart the whole body sits behind m_count > 0 and m_canDrag, so when there is stock but the manager says no, the method falls through silently. The player is left with the grey press tint and no hint that the drag was noticed and turned down.

For the label I move the text and the active state into one method, RefreshCountLabel, and let both Initilize and ChangeCountText go through it. The limit becomes a constant so that the rule lives in one spot. I could copy the SetActive call into ChangeCountText instead, but two copies of the same rule drifting apart is exactly how this went wrong. The null check that Initilize makes on the label moves along with it, so ChangeCountText also tolerates a button without a label, where today it would throw.

To know whether a refresh is a spend or a return, I record the number last written to the label and compare it with m_count in ChangeCountText. That is sturdier than passing a direction in, because the public signature stays as it is. The drag item calls UpdateActionCount(1), then ChangeCountText and then OnDragEnd, and those calls keep compiling and now produce a return cue without any change on its side. Refreshing twice with the same count gives a difference of zero and no cue. The palette calls UpdateActionCount before Initilize, and since Initilize refreshes the label without starting a pulse, the buttons do not all twitch when the palette is built.

The cue itself is a scale pulse on the label: it jumps to 0.75 of its size when the number falls and to 1.3 when it rises, then eases back over 0.2 seconds. I use scale because every label object has a transform, whereas I would have to check whether DaldanexLabel offers a colour of its own. Scaling the label and not the whole button also keeps the button's own transform still, which probably matters to whatever positions the dragged item relative to it.

The resting scale needs care. If I read the label's current scale at the start of every pulse, an action returned halfway through a spend pulse would record a shrunken size as normal, and the label would drift over time. So StartLabelPulse records the scale only when no pulse is running. A second pulse that interrupts the first replaces the starting factor and the start time but keeps the true resting size.

For the refused drag I flash the sprite towards red and fade it over 0.3 seconds. This shares the sprite colour with the press tint, so the two must not fight. OnPress_TweenColor now stores the colour the sprite should rest at, grey while held and white once released, and applies it at once only when no flash is running. The flash always fades towards that stored colour, so releasing the button halfway through simply redirects the fade to white and does not cut it off.

In OnDragStart I split the condition into whether there is stock and whether the drag is allowed. The manager is still consulted only when there is stock, as the short-circuit does today, and the path that creates the dragged item runs under the same combined condition as before. A button with nothing left does not flash: an empty button is a different message from a refused drag, and the dark mask already carries it.

Both cues run from Update and not from coroutines. Starting a coroutine on an inactive object logs an error, and deactivating an object partway through would strand the label at an odd scale. With stored start times, a button that is hidden mid-cue finds its time used up when it is shown again and settles on its next Update. I measure with Time.realtimeSinceStartup so that a zero time scale does not freeze a label at 0.75. When nothing is playing, the cost per frame is reading the clock and testing two flags.

Following the stock of 100 through the new lines: set-up still hides the label and records 100 as the shown number. After one drag, ChangeCountText computes a change of -1, writes "99", activates the label because 99 <= 99 holds, and starts a pulse at 0.75. Halfway, at 0.1 seconds, the factor is 0.875, and from 0.2 seconds on it is 1. If that action then comes back, the change is +1, the label is hidden again at 100, and the pulse still settles because it is driven by the button and not by the label.

For a refusal, take a button with 3 in stock while m_canDrag is false. At present nothing happens. With the new lines the count stays 3 and the sprite goes to (1, 0.5, 0.5) on the next Update. If the button is still held after 0.15 seconds it is at (0.9, 0.65, 0.65), and it ends on the grey of 0.8. If it is released before the end, the fade lands on white.

Tests should pin the label's active state when the count crosses between 99 and 100 in both directions, and that Initilize alone starts no pulse. They should also check that a return arriving during a spend pulse leaves the label at its original scale, that a refused drag leaves the count unchanged, and that the sprite ends white when the press is released during the flash. The exact durations and colours are a matter of taste and are better judged by eye than fixed in an assertion.

@@ -3,7 +3,8 @@
  * up a press tint. A drag, when stock remains and the drag-drop manager allows it, spawns a
  * UICountableDragItem beside the button and takes one from the count. It then updates each tracked
  * collect-type star condition and starts the item's drag. UpdateActionCount keeps the dark mask,
- * the collider and the bound CodeActionItem in step with the count.
+ * the collider and the bound CodeActionItem in step with the count. The label pulses when the
+ * shown number changes and the sprite flashes when a drag is refused; Update plays both cues.
  */
 using UnityEngine;
 
@@ -31,14 +32,27 @@
     // 触碰目标引用
     private BattleController m_battleController;
 
+    // Largest count the label shows; above it the label is hidden.
+    private const int MAX_SHOWN_COUNT = 99;
+    private const float PULSE_DURATION = 0.2f;
+    private const float SPEND_SCALE = 0.75f;
+    private const float RETURN_SCALE = 1.3f;
+    private const float FLASH_DURATION = 0.3f;
+
+    // 数量变化时的标签缩放
+    private int m_shownCount;
+    private bool m_isPulsing;
+    private float m_pulseStart;
+    private float m_pulseScale;
+    private Vector3 m_labelRestScale;
+    // 拖动被拒绝时的闪烁
+    private bool m_isFlashing;
+    private float m_flashStart;
+    private Color m_restColor = Color.white;
+
     public void Initilize()
     {
-        if (m_countLabel != null)
-        {
-            m_countLabel.Text = m_count.ToString();
-            // Counts above 99 hide the label entirely.
-            m_countLabel.gameObject.SetActive(m_count <= 99);
-        }
+        RefreshCountLabel();
 
         m_sprite = GetComponent<UISprite>();
 
@@ -48,15 +62,24 @@
 
     void OnPress_TweenColor(GameObject go, bool state)
     {
-        if (state)
-            m_sprite.color = new Color(0.8f, 0.8f, 0.8f);
-        else
-            m_sprite.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+        // A running refusal flash fades to this colour by itself, so it is not cut short here.
+        m_restColor = state ? new Color(0.8f, 0.8f, 0.8f) : Color.white;
+        if (!m_isFlashing)
+            m_sprite.color = m_restColor;
     }
 
     void OnDragStart()
     {
-        if (m_count > 0 && UnitySingleton<DragDropManager>.Instance.m_canDrag)
+        bool hasStock = m_count > 0;
+        bool canDrag = hasStock && UnitySingleton<DragDropManager>.Instance.m_canDrag;
+        // A refused drag leaves the stock alone and only flashes the sprite.
+        if (hasStock && !canDrag)
+        {
+            m_isFlashing = true;
+            m_flashStart = Time.realtimeSinceStartup;
+        }
+
+        if (canDrag)
         {
             // 创建拖动物
             var dragableItem = NGUITools.AddChild(transform.parent.gameObject, m_dragableItem.gameObject) as GameObject;
@@ -111,7 +134,10 @@
     public void ChangeCountText()
     {
         //更新数量显示
-        m_countLabel.Text = m_count.ToString();
+        int change = m_count - m_shownCount;
+        RefreshCountLabel();
+        if (change != 0 && m_countLabel != null)
+            StartLabelPulse(change < 0 ? SPEND_SCALE : RETURN_SCALE);
        m_darkMask.SetActive(m_count == 0);
     }
     /// <summary>
@@ -122,4 +148,41 @@
         // Restores the normal white colour.
         OnPress_TweenColor(null, false);
     }
+
+    private void RefreshCountLabel()
+    {
+        if (m_countLabel == null)
+            return;
+        m_shownCount = m_count;
+        m_countLabel.Text = m_count.ToString();
+        m_countLabel.gameObject.SetActive(m_count <= MAX_SHOWN_COUNT);
+    }
+
+    private void StartLabelPulse(float scale)
+    {
+        // While a pulse is running the current scale is not the resting one, so it is not recorded.
+        if (!m_isPulsing)
+            m_labelRestScale = m_countLabel.gameObject.transform.localScale;
+        m_isPulsing = true;
+        m_pulseScale = scale;
+        m_pulseStart = Time.realtimeSinceStartup;
+    }
+
+    // Both cues use real time, so they also finish while the time scale is zero.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_isPulsing)
+        {
+            float progress = Mathf.Clamp01((now - m_pulseStart) / PULSE_DURATION);
+            m_countLabel.gameObject.transform.localScale = m_labelRestScale * Mathf.Lerp(m_pulseScale, 1f, progress);
+            m_isPulsing = progress < 1f;
+        }
+        if (m_isFlashing)
+        {
+            float progress = Mathf.Clamp01((now - m_flashStart) / FLASH_DURATION);
+            m_sprite.color = Color.Lerp(new Color(1f, 0.5f, 0.5f), m_restColor, progress);
+            m_isFlashing = progress < 1f;
+        }
+    }
 }
